Entering the agency button tutorial step does more work than it needs to, all in the single frame where the step opens. Reading the darkness layer's render queue can make Unity create a private copy of its material, although nothing on it is changed. The same screen, log book and play button are also looked up again and again. Make entering this step cheaper, without a material copy made just to read a number. What the player sees must stay exactly the same: same draw order, same button state, same handling of objects without a RenderQueue.

The work in this state sits in Enter. Update has an empty body, so there is no per-frame cost to win back, and the only path worth tightening is the one that runs when the step opens. It is not a loop, but everything it does lands in one frame, together with showing the tutorial group, and that is where a small hitch would be noticeable.

The clearest waste is the way the base queue is obtained. The present code reads renderer.material.renderQueue on the full screen darkness layer. In Unity, the material getter is not a plain read: if the renderer still uses a shared material, the getter instantiates a copy for that renderer and assigns it. Here the result is only used for one integer, so a possible allocation, and a renderer cut off from its shared material, are paid for nothing.

Reading sharedMaterial instead gives the same integer without that side effect. If the renderer has not been given its own material yet, a copy would have carried the same render queue anyway. If some other code has already touched material on this renderer, sharedMaterial returns that very instance, so a queue value set on it is still the one I read. The rule against sharedMaterial is about writing through it, which would alter the asset for everyone, and I only read.

The second cost is repetition. ScreenManager.Instance.CurrentScreen is resolved twice in a row, once for the root and once for the game mode. The path from worldMapRoot through m_worldMapInterfaceScreen to m_worldMapLogBook is walked seven times when the play button has a RenderQueue: four times for the button and its label, and three times for the progress bars. If these are plain fields, each walk is cheap, so I count this as a modest gain, but it costs nothing to take and makes the method much easier to read.

I hold the current screen, the log book and the play button in locals declared with var. For the screen this matters a little beyond style: keeping the type that CurrentScreen already has means GameMode is still looked up on that type, as it is now, and only the root access goes through the WorldMapScreen cast. I take the log book and button after ShowTutorialGroup has run, which is also when the present code first reaches for them, so anything that call sets up is still seen.

The third cost is in the label and the three badges. Each one finds a child by name, hops from its transform to its gameObject, and asks that for a RenderQueue. GetComponent on the child transform searches the same object, so the hop is an extra engine call with no effect on the result. Since all four places do the same thing with a different parent, name and queue, I put it in one private static helper taking those three values, so the cheaper lookup is written once.

I considered going further and remembering the RenderQueue components between entries, so that a second visit would skip the name searches. I decide against it. GameModeWorldMap constructs this state once as a member, and the world map screen's objects could probably be rebuilt during its lifetime, which would leave the state holding destroyed components. Locals that live only for one Enter have no such problem, and the four name searches that remain are a fair price for that.

The numbers come out the same. With a darkness queue of 3000, the present code puts the play button at 3001, its label at 3002 and the three badges at 2999. The new code computes the same sums from the same base, in the same order: button, label, appeal, satisfaction, excitement. The difference is that reading the 3000 no longer leaves a fresh material on the darkness layer when it had only a shared one.

The edge cases need care because some of them are deliberate. A play button without a RenderQueue must stay hidden and not be enabled, so activation and controlIsEnabled stay inside the same null check. That is also why the button does not go through the helper, which only sets a queue. A label or badge without the component is skipped, as today. A child that is missing altogether still fails with a null reference at the same point in the sequence, since I do not want a performance change to start hiding a broken prefab.

A test should enter the state with a known darkness queue and pin the five resulting queues, the active and enabled button, and the case where the button has no RenderQueue. It should also compare the darkness renderer's sharedMaterial before and after Enter and expect the same object, which is the one observable gain. The constructor keeps its signature, so GameModeWorldMap goes on creating the state with a name and its m_gameStateController as it does now. Whether anything else relies on this step having given the darkness layer its own material is unlikely, but worth a quick check.

@@ -26,50 +26,36 @@
     //#################################################################
     public override void Enter( object param1, object param2 )
     {
-		WorldMapRoot worldMapRoot = ((WorldMapScreen)ScreenManager.Instance.CurrentScreen).WorldMapRoot;
-		GameModeWorldMap gameModeWorldMap = ((GameModeWorldMap)ScreenManager.Instance.CurrentScreen.GameMode);
+		var currentScreen = ScreenManager.Instance.CurrentScreen;
+		WorldMapRoot worldMapRoot = ((WorldMapScreen)currentScreen).WorldMapRoot;
+		GameModeWorldMap gameModeWorldMap = ((GameModeWorldMap)currentScreen.GameMode);
 		//Render the tutorial
 		gameModeWorldMap.ShowTutorialGroup(worldMapRoot.m_stage02_ExplainAgencyButton, true);
 		//Change render queue for button
-		int baseRenderQueue = ScreenManager.Instance.m_fullScreenDarknessLayer.renderer.material.renderQueue;
+		// The queue is only read here. sharedMaterial gives the same value as material, but does
+		// not make Unity create a copy of the material for this renderer.
+		int baseRenderQueue = ScreenManager.Instance.m_fullScreenDarknessLayer.renderer.sharedMaterial.renderQueue;
+		var logBook = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook;
+		var playButton = logBook.m_playButtonActive;
 		// Showing and enabling the button happen inside the null check, so a button without a
 		// RenderQueue stays hidden, as the bars step left it.
-		RenderQueue rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.GetComponent<RenderQueue>();
+		RenderQueue rq = playButton.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
-			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.gameObject.SetActiveRecursively(true);
-			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.controlIsEnabled = true;
+			playButton.gameObject.SetActiveRecursively(true);
+			playButton.controlIsEnabled = true;
 		}
 		
 		// The label goes one slot above its button (base + 2) so it draws over it, for example
 		// 3002 over 3001.
-		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.transform.FindChild("Label").gameObject.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 2);
-		}
+		SetChildRenderQueue(playButton.transform, "Label", baseRenderQueue + 2);
 		
 		// Putting these badges one slot before the darkness layer (base - 1) darkens them again
 		// after the bars step raised them.
-		GameObject baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue - 1);
-		}
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue - 1);
-		}
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue - 1);
-		}
+		SetChildRenderQueue(logBook.m_appealProgressBar.transform, "Badge", baseRenderQueue - 1);
+		SetChildRenderQueue(logBook.m_satisfactionProgressBar.transform, "Badge", baseRenderQueue - 1);
+		SetChildRenderQueue(logBook.m_excitementProgressBar.transform, "Badge", baseRenderQueue - 1);
     }
 
 	//#################################################################
@@ -90,4 +76,24 @@
     {
     }
 	#endregion
+
+    #region Implementation
+
+    //#################################################################
+    /// <summary>
+    /// Sets the render queue of a named child. A child without a RenderQueue is left as it is.
+    /// </summary>
+    /// <param name="parent"> Transform that holds the child </param>
+    /// <param name="childName"> Name of the child; it must exist </param>
+    /// <param name="renderQueue"> Render queue to give the child </param>
+    //#################################################################
+    private static void SetChildRenderQueue( Transform parent, string childName, int renderQueue )
+    {
+		RenderQueue rq = parent.FindChild(childName).GetComponent<RenderQueue>();
+		if(rq != null)
+		{
+			rq.SetMaterialRenderQueueOrder(renderQueue);
+		}
+    }
+    #endregion
 }
